When media session statistics arrive as text and the result is an error, subscribers only learn that something went wrong. A failure flagged by the source and text that cannot be parsed look identical, and the parse exception and offending text are lost, so statistics problems are hard to diagnose. Subscribers should be able to be told about each such failure, with the error result, the received text and the parse error if there is one. Text that holds no statistics at all, such as an empty string or a JSON null, should count as an error too. Existing statistics subscribers must still get one notification per call, and a last handler detaching mid-call must not crash it.

The text overload of RaiseMediaSessionStatisticsReceivedEvent has two ways of ending in an error result. Either hasError is true, or something inside the try block throws and the bare catch builds the args. Both use the same MediaSessionStatisticsEventArgs constructor, with true and the next sequence number, so nothing the method passes in separates them. The exception is swallowed without being bound to a variable, and the statistics text goes no further than the parser.

For a class whose job is diagnostics, that is the wrong information to discard. Someone watching error results wants to know whether the media side failed to produce statistics or whether it produced text that does not fit the expected shape. Those point to different places to look, and at present the method knows the answer and drops it.

There is a third case that is not treated as a failure. JsonConvert.DeserializeObject returns null, without throwing, for an empty string and for the literal null. The present lines pass that null straight to the constructor that takes statistics. If that constructor accepts null, which it probably does, handlers receive a result that is not built as an error and yet carries no statistics. I want that to be an error, because a handler that trusts the non-error form would trip over the missing object.

The obvious place for the extra detail would be MediaSessionStatisticsEventArgs itself, but that type belongs to the client library's side and is defined elsewhere, so I leave its shape alone. Instead I add a second event, MediaSessionStatsFailed, with its own args type carrying the error result, the text as passed in, and the cause. Existing subscribers do not need to change, and anyone interested in failures opts in.

I considered an enum of reasons in the new args, but the cause already makes the distinction. It is null when the source flagged the error, and it is an exception when parsing failed. For text that parses to null I throw a JsonSerializationException inside the existing try block, so the case follows the same route as malformed JSON and arrives with a message saying what was wrong. The throw happens before GetNext is called on that path, so the failure takes a single number in the catch.

I would like the new args to expose the sequence number, but they can do better by holding the very MediaSessionStatisticsEventArgs instance that went to the statistics handlers. A listener on both events can then match them by reference, and no second number is drawn for the failure notification.

The order of the two events matters because handler exceptions are not caught here. I raise the statistics event first, still in the finally block, and the failure event after it. If a failure handler throws, the statistics handlers have already been served. The reverse is a real limitation: if a statistics handler throws, the exception leaves the method and the failure event is not raised. I prefer that to swallowing handler exceptions, which would change what callers see today.

The early return has to change as well. It currently looks only at MediaSessionStatsReceived, so a listener interested only in failures would never hear anything. The guard should return only when neither event has a handler. With no listeners at all, the text is still not parsed and no number is used. With only a failure listener, the text is parsed and a number is drawn even for good statistics, which is the price of being able to detect the bad ones.

That relaxed guard also means the call in the finally block can meet a null statistics event in ordinary use, so it needs the null-conditional form. This closes a small existing gap too: the event is read once in the guard and again at the end, and if the last handler detaches from another thread while the JSON is being parsed, the plain Invoke throws a NullReferenceException. With the null-conditional call, that notification simply has nobody to go to.

Take the text "not json" with hasError false. Under the present lines the parser throws, the catch discards the exception, and handlers get an error result with a fresh number. Under the new lines they get the same kind of result once, and then failure handlers receive that same object, the payload "not json" and the parser's exception as the cause. With hasError true and the same text, nothing is parsed, the statistics handlers see an error result, and the failure event has a null cause.

Take the empty string with hasError false. Today the deserialized value is null and the args are built from it as if statistics had arrived. With the change, the null is caught right after parsing, statistics handlers get an error result, and failure handlers get an empty payload with the JsonSerializationException. Valid JSON for a statistics object goes through as before and does not raise the failure event.

The failure event covers only results given as text. The overload that takes ready-made args has neither the text nor a cause to report, and I say so in the event's documentation. I also correct the statistics parameter description, which calls the text event data although it is JSON. Tests should pin down the three failing inputs and their causes, that both events share one result object, that valid statistics raise no failure, that a failure-only subscriber is notified, and that a throwing failure handler does not stop delivery of the statistics event.

@@ -7,6 +7,40 @@
 
 namespace SeldaNix.MediaFacade
 {
+    /// <summary>
+    /// Describes a media session statistics result that was delivered as an error.
+    /// </summary>
+    public class MediaSessionStatisticsFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediaSessionStatisticsFailedEventArgs"/> class.
+        /// </summary>
+        /// <param name="result">The error result.</param>
+        /// <param name="payload">The statistics text as it was received.</param>
+        /// <param name="cause">The parse failure, or null if the source flagged the error.</param>
+        public MediaSessionStatisticsFailedEventArgs(MediaSessionStatisticsEventArgs result, string payload, Exception cause)
+        {
+            Result = result;
+            Payload = payload;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Gets the error result, the same instance that the statistics event delivers.
+        /// </summary>
+        public MediaSessionStatisticsEventArgs Result { get; }
+
+        /// <summary>
+        /// Gets the statistics text as it was received.
+        /// </summary>
+        public string Payload { get; }
+
+        /// <summary>
+        /// Gets the parse failure, or null if the source flagged the error.
+        /// </summary>
+        public Exception Cause { get; }
+    }
+
     /// <summary>
     /// Defines the base diagnostics event source class.
     /// </summary>
@@ -42,6 +76,16 @@
         public event EventHandler<MediaSessionStatisticsEventArgs> MediaSessionStatsReceived;
 
         /// <summary>
+        /// Media session statistics failure event. Raised after <see cref="MediaSessionStatsReceived"/>
+        /// when statistics received as text end in an error result. Results passed in as ready-made
+        /// event data do not raise it.
+        /// </summary>
+        /// <value>
+        /// Arg: <see cref="MediaSessionStatisticsFailedEventArgs"/>
+        /// </value>
+        public event EventHandler<MediaSessionStatisticsFailedEventArgs> MediaSessionStatsFailed;
+
+        /// <summary>
         /// Raises the <see cref="MediaSessionStatsReceived" /> event.
         /// </summary>
         /// <param name="args">The <see cref="MediaSessionStatisticsEventArgs" /> event data.</param>
@@ -55,17 +99,22 @@
         /// <summary>
         /// Raises the <see cref="MediaSessionStatsReceived" /> event.
         /// </summary>
-        /// <param name="statistics">The <see cref="MediaSessionStatsReceived" /> event data.</param>
+        /// <remarks>
+        /// An error result also raises the <see cref="MediaSessionStatsFailed" /> event.
+        /// </remarks>
+        /// <param name="statistics">The statistics as JSON text.</param>
         /// <param name="hasError">Whether an error occurred while obtaining the statistics.</param>
         public virtual void RaiseMediaSessionStatisticsReceivedEvent(string statistics, bool hasError)
         {
-            // With no handlers attached, the JSON is never parsed and no sequence number is used.
-            if (MediaSessionStatsReceived == null)
+            // With no handlers attached to either event, the JSON is never parsed and no sequence
+            // number is used.
+            if (MediaSessionStatsReceived == null && MediaSessionStatsFailed == null)
             {
                 return;
             }
 
             MediaSessionStatisticsEventArgs statsArgs = null;
+            Exception cause = null;
             try
             {
                 if (hasError)
@@ -77,19 +126,34 @@
                 else
                 {                    
                     MediaSessionStatistics stats = JsonConvert.DeserializeObject<MediaSessionStatistics>(statistics);
+                    if (stats == null)
+                    {
+                        // Empty text and a JSON null parse without an exception.
+                        throw new JsonSerializationException("The text holds no media session statistics.");
+                    }
+
                     statsArgs = new MediaSessionStatisticsEventArgs(stats, SequenceNumberGenerator.GetNext());
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // A parse failure is reported as an error result instead of being thrown.
+                // A parse failure is reported as an error result instead of being thrown. The
+                // exception is kept for the failure event.
+                cause = ex;
                 statsArgs = new MediaSessionStatisticsEventArgs(true, SequenceNumberGenerator.GetNext());
             }
             finally
             {
                 // Handlers are called exactly once per call with non-null args, whether parsing
                 // succeeded or failed. Handler exceptions are not caught.
-                MediaSessionStatsReceived.Invoke(this, statsArgs);
+                MediaSessionStatsReceived?.Invoke(this, statsArgs);
+            }
+
+            // Raised last, so a throwing failure handler cannot keep the result from the
+            // statistics handlers.
+            if (hasError || cause != null)
+            {
+                MediaSessionStatsFailed?.Invoke(this, new MediaSessionStatisticsFailedEventArgs(statsArgs, statistics, cause));
             }
         }
 
